The FOG readings screen only says "Readings Total = 0 %" when one of the three readings cannot be read as a number, so the user is not told which field is wrong. It also accepts a negative or oversized value as long as the three add up to 100, so 120, -20 and 0 is saved. Before anything is summed or saved, each reading should be checked on its own. The alert should name the reading that is wrong and why, and put the user back in that field.

When continue is pressed, `OnRepairsClicked` converts the three entries with `Convert.ToDecimal` inside a single try block. A blank field counts as 0. The sum is assigned only after all three conversions succeed, and the catch swallows the exception by calling `error.ToString()`. So if any field fails to parse, `totalReadings` stays at its initial 0.0m and the user sees "Readings Total = 0 %" with "Total MUST equal 100%". That message is misleading. The total is not really 0, the user just typed something like "6o", and the alert gives no hint which of the three fields is at fault.

The second gap is that no reading is checked on its own. The only rule is the exact comparison `totalReadings != 100`. Take fog "120", water "-20", fats "0": today that sums to 100 and goes straight to `UpdateFOG`. A percentage of a sample cannot be negative or above 100, so saving that record is clearly wrong, and nothing on the page stops it.

What I want is a per-reading check that runs before the sum. Each entry must be blank (treated as 0, as now) or a number from 0 to 100. Every reading that fails gets its own line in one alert. After the alert, the cursor goes back to the first bad entry. Only when all three pass does the existing total check run, with its message and its exact comparison unchanged.

I'll put the per-reading logic in one small private static helper that takes the `Entry`, a display name and an out decimal, and returns null when the reading is fine or a message otherwise. The code itself suggests another way: keep the single try block and widen the catch to work out which field threw. That would need three separate try blocks or some bookkeeping anyway, and it still would not cover the range check. A helper called three times keeps `OnRepairsClicked` short and makes the 0 and 100 bounds one rule instead of three copies. The bounds become two constants next to `toSubmit`, so the rule and the alert text read from the same place. I'll write them as `0m` and `100m` rather than `0.0m`, so the interpolated message reads "between 0 and 100" and not "0.0 and 100.0".

Inside the helper I keep the file's own parsing and error style. The conversion still goes through `Convert.ToDecimal` on the trimmed text, so it follows the current culture exactly as today. The catch is still `catch (Exception error)` with `error.ToString()`. That also covers `OverflowException` for absurdly long digit strings, not just `FormatException`. The message for unparseable text quotes what was typed, so the user can see a stray letter or a doubled separator.

Blank handling changes in one small way. Today the parse uses `string.IsNullOrEmpty(fog.Text)` before trimming, so a field holding only spaces goes to `Convert.ToDecimal("")`, throws, and ends up as the "total 0" alert. The save branch already treats whitespace-only text as "0" through `string.IsNullOrEmpty(fog.Text.Trim())`. The helper trims first and treats an empty result as 0, which matches the save branch and is what a user would expect. A null `Text` is also treated as blank, since the helper works on the entry directly.

I collect all three results before reporting, rather than stopping at the first failure. Someone who mistyped two fields then sees both in one alert instead of fixing one, pressing continue and hitting the next. The first failing entry, in the order fog, water, fats, gets `Focus()` after the alert is dismissed. `ClearLeadingZero` already calls `entry.Focus()` the same way, and focusing runs `Entry_Focused`, so on iOS the layout slides up as usual and the hide-keyboard button shows. The method then returns, so nothing is summed or saved.

On a valid path, `totalReadings` is now simply the sum of the three values the helper produced. The comparison with 100, the "Readings Total = {totalReadings} %" alert, the text stored through `UpdateFOG` and the push to `DeficienciesPage` all stay as they are. The old comment inside the try block explained the swallowed exception and the stuck-at-zero total. That behaviour goes away, so the comment is replaced by one describing the new order of checks. The file header also describes the continue flow, so it needs the same update.

Two examples. Fog "6o", water "30", fats "10": today the alert title is "Readings Total = 0 %" and nothing is saved. With the new code the alert reads `FOG reading "6o" is not a number`, the fog entry gets focus, and nothing is saved. Fog "120", water "-20", fats "0": today the record is saved with those values. Now the alert lists "FOG reading must be between 0 and 100" and "Water reading must be between 0 and 100", and fog gets focus. A normal case such as 60, 30, 10 passes all three checks, sums to 100 and saves exactly as before. The case 60, 30, 9.5 passes the checks and still gets the existing total alert with 99.5.

For display names I use "FOG", "Water" and "Fats". They follow the entry names and the values being saved, and they are probably close to what the page's labels say; that is worth a glance at the layout. Nothing about the stored format changes, since the save branch still writes the trimmed text, or "0" for blanks.

Callers only construct the page and push it, and tests check that it becomes the current page, so they are unaffected. No public member is added or renamed. `AppRepo`, `toSubmit` and the event handler names the layout binds to are left alone. The new helper is private and static and touches nothing but the entry passed to it.

A test should cover four cases. A non-numeric reading produces the named-reading alert and saves nothing. A negative value and a value over 100 are each rejected even when the total is exactly 100. Whitespace-only fields count as 0, so "100", " " and "" saves. It should also confirm that a valid set which misses 100 still shows the original total alert, so that path is unchanged.

@@ -3,8 +3,10 @@
  * for the current cleaning record. On appearing, the page loads the record for Globals.cleaningID
  * from the app repository into a static list and fills the fields, showing the reason controls
  * only when data was not entered. The radio handler toggles those controls, and the keyboard
- * helpers hide the keyboard and shift the layout on iOS. On continue, the readings are summed, and
- * only a total of exactly 100 is saved through UpdateFOG before DeficienciesPage is pushed.
+ * helpers hide the keyboard and shift the layout on iOS. On continue, each reading must be blank or
+ * a number from 0 to 100 (every bad one is named in an alert and the first is focused); then the
+ * readings are summed, and only a total of exactly 100 is saved through UpdateFOG before
+ * DeficienciesPage is pushed.
  */
 namespace WelleMex;
 
@@ -25,6 +27,13 @@
     /// </summary>
     static List<Inspection> toSubmit = new List<Inspection>();
 
+    /// <summary>
+    /// Bounds for a single percentage reading; each of the three readings is checked against these
+    /// before the total is compared with 100.
+    /// </summary>
+    const decimal MinReading = 0m;
+    const decimal MaxReading = 100m;
+
     public static DBHelpers.AppRepository AppRepo { get; private set; }
 
     public FOGPage()
@@ -159,27 +168,75 @@
         hideKeyboardBtn.IsVisible = false;
     }
 
+    /// <summary>
+    /// Reads one percentage entry. Blank or whitespace-only text counts as 0. Returns null when the
+    /// text is a number from MinReading to MaxReading, otherwise a message naming the reading.
+    /// </summary>
+    private static string ReadPercentage(Entry entry, string readingName, out decimal value)
+    {
+        value = 0.0m;
+        string text = entry.Text == null ? "" : entry.Text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            value = Convert.ToDecimal(text);
+        }
+        catch (Exception error)
+        {
+            error.ToString();
+            value = 0.0m;
+            return $"{readingName} reading \"{text}\" is not a number";
+        }
+
+        if (value < MinReading || value > MaxReading)
+        {
+            return $"{readingName} reading must be between {MinReading} and {MaxReading}";
+        }
+
+        return null;
+    }
+
     async void OnRepairsClicked(object sender, EventArgs e)
     {
         DismissKeyboard(null, null);
 
-        decimal totalReadings = 0.0m;
-
-        try
-        {
-            // A blank field counts as 0. If any field fails to parse, the exception is swallowed
-            // and totalReadings stays 0, because the sum is assigned only after all three parse,
-            // so the alert is shown.
-            decimal fogR = string.IsNullOrEmpty(fog.Text) ? 0.0m : Convert.ToDecimal(fog.Text.Trim());
-            decimal water_r = string.IsNullOrEmpty(water.Text) ? 0.0m : Convert.ToDecimal(water.Text.Trim());
-            decimal fats_r = string.IsNullOrEmpty(fats.Text) ? 0.0m : Convert.ToDecimal(fats.Text.Trim());
-
-            totalReadings = fogR + water_r + fats_r;
-        } 
-        catch (Exception error)
-        {
-            error.ToString();
-        }
+        // Each reading is checked on its own first. A blank field counts as 0; text that is not a
+        // number, or a number outside MinReading..MaxReading, is reported by name, the first bad
+        // entry gets focus, and nothing is summed or saved.
+        string fogProblem = ReadPercentage(fog, "FOG", out decimal fogR);
+        string waterProblem = ReadPercentage(water, "Water", out decimal water_r);
+        string fatsProblem = ReadPercentage(fats, "Fats", out decimal fats_r);
+
+        var problems = new List<string>();
+        Entry firstBad = null;
+        if (fogProblem != null)
+        {
+            problems.Add(fogProblem);
+            firstBad = firstBad ?? fog;
+        }
+        if (waterProblem != null)
+        {
+            problems.Add(waterProblem);
+            firstBad = firstBad ?? water;
+        }
+        if (fatsProblem != null)
+        {
+            problems.Add(fatsProblem);
+            firstBad = firstBad ?? fats;
+        }
+
+        if (problems.Count > 0)
+        {
+            await DisplayAlert("Check Readings", string.Join("\n", problems), "OK");
+            firstBad.Focus();
+            return;
+        }
+
+        decimal totalReadings = fogR + water_r + fats_r;
 
         // The check is an exact decimal comparison: 60 + 30 + 10 = 100 is saved, while 60 + 30 +
         // 9.5 = 99.5 shows the alert and nothing is saved.
